The tests for MethodResult, masking, formatting, string splitting and stripping, and JSON each pack several checks into one fact. The first failing assertion ends the fact, so a fault in one helper hides the state of those after it, and the test name does not say which helper broke. Reading JSON is also only checked on freshly written output. We want each of these helpers to pass or fail under a name of its own, JSON reading checked on its own, and every existing expectation kept. Changed test names are acceptable.

The weakness is structural rather than a wrong expectation. An xUnit assertion throws when it fails, and the throw leaves the test method. A fact that runs a row of unrelated checks therefore reports only the first one that breaks, and everything below it goes unexecuted. For tests whose purpose is to record exact output formats, that loses information at the moment it is most needed.

Splits_trims_and_strips is the clearest case. It holds eleven assertions over SplitComma, SplitByLength, Truncate, Trim with TrimEnd, StripTags, StripNonNumeric, IsNumeric, IsEmpty, ToDoubleStripped and IsMatch. The name mentions splitting, trimming and stripping, but says nothing about numeric checks, parsing or pattern matching. If IsMatch stopped honouring its options, the report would point at a name that has no connection with it.

Take "555-1234" as an example. The expectation is "5551234" from StripNonNumeric. Suppose the helper came back with "555-1234" unchanged. Under the present lines the fact fails there, and the two IsNumeric checks, IsEmpty, ToDoubleStripped and IsMatch never run, so five further expectations are unknown. With a separate test for each helper, only the StripNonNumeric test fails, and the other results still arrive in the same run.

The mask fact behaves the same way. "jane@example.com" must give "j.....@example.com", and the two MaskPhone checks come after it. A slip in MaskEmail means that neither "***-4567" nor "***-4567 ext. 12" is looked at. Once MaskEmail and MaskPhone stand apart, a fault in the email mask leaves both phone inputs checked and visible.

So I give each helper in these groups its own test. The inputs and expected strings carry over exactly, because they are the record of what callers depend on, and this work has no reason to question any of them. The explanatory comments move along with the expectation they explain, since they say why a string looks the way it does.

One alternative is to keep the bundles and wrap the assertions in Assert.Multiple, which collects failures instead of stopping at the first. That depends on the xUnit version in use, which I would have to check, and it still files everything under one vague name. Attaching messages to the assertions would only help the boolean ones and would not stop the early exit. Separate tests solve both halves with nothing beyond what the fixture already relies on.

Where one helper is checked with two plain inputs and no other arguments, a theory suits better than two facts. MaskPhone, FormatPostalCode and IsNumeric are like that: each takes a string and has a single expected result. Every row is its own case, so "123456789" becoming "12345-6789" and "12345" staying "12345" are reported independently. The parameter names input and expected are enough to read the rows without further comment.

FormatPhone is different. Its two checks do not share a call shape: the first passes nothing, the second passes countryCode as a named argument. To put both in one theory I would have to choose a value that stands for no country code, and I don't know that null would behave the same as omitting the argument. Both checks therefore stay in one fact, now named after FormatPhone alone. The second check can still be masked by the first, but the name does say which helper is at fault.

Trim and TrimEnd also stay together. The expectation "core" from "[core]" is a single chained expression over both, so there is only one assertion, and taking it apart would mean inventing an intermediate string that nobody has pinned. The comment on the string-argument overloads matters there and remains beside the call.

MethodResult has two natural halves. The success checks cover the plain form and the form carrying "token"; the failure checks cover the return code, the message, the missing value and the plain failure form. They share no state, because value is not used once failure is built. I divide them at the blank line that already separates them, and each half gets a name that says what it covers.

The JSON fact needs slightly more than a division. At present the text being read is the json variable that SerializeJSON has just produced, so the read check cannot run unless writing already gives the exact expected string. Splitting it while still calling SerializeJSON would leave the reading test dependent on the writer. I feed the reader the literal {"AuthType":3,"SessionKey":"s"} instead. That is the same string the writing test demands, so while both tests pass the round trip is still covered.

With a literal as input it is also natural to look at both fields it contains. Today only AuthType is examined after reading, so a reader that dropped SessionKey would go unnoticed: the present check would see Biometric and pass. The new test expects Biometric for the number 3 and "s" for the session key. That is the one new expectation in this work, and it follows directly from the text being read. The null string check belongs to DeserializeJSON as well, so it stays in the reading test.

There is a cost: the old test names disappear. Anyone selecting these tests with a name filter, or comparing results by name over time, will notice that Masks_keep_only_the_tail, Formats_phone_tax_id_and_postal_code, Splits_trims_and_strips, MethodResult_success_and_failure_forms and Json_skips_nulls_and_defaults_and_reads_back are replaced. Keeping an old name on a test that now covers a fraction of its former content would be worse, since the name would claim too much. The number of reported tests also rises, which is the intended effect.

What has to hold afterwards is simple to check by reading: every former expected value appears once with its former input, and no assertion has become weaker. The only input that changes its source is the JSON text being read, and its content is identical to what the writing test pins. No helper is called with an argument it does not already receive here, so the new tests should pass wherever the old ones do, with the session key expectation as the single point that is genuinely new.

@@ -17,13 +17,17 @@
 public class PlatformTests
 {
     [Fact]
-    public void MethodResult_success_and_failure_forms()
+    public void MethodResult_Success_is_successful_and_carries_the_value()
     {
         Assert.True(MethodResult.Success().Successful);
         var value = MethodResult.Success("token");
         Assert.True(value.Successful);
         Assert.Equal("token", value.Value);
+    }
 
+    [Fact]
+    public void MethodResult_Failure_carries_code_and_message_but_no_value()
+    {
         var failure = MethodResult.Failure<string>("AUTH_FAILED", "Authentication failed.");
         Assert.False(failure.Successful);
         Assert.Equal("AUTH_FAILED", failure.ReturnCode);
@@ -48,51 +52,94 @@
     public void ToBool_reads_flags(string input, bool expected) => Assert.Equal(expected, input.ToBool());
 
     [Fact]
-    public void Masks_keep_only_the_tail()
+    public void Mask_keeps_only_the_tail()
     {
         // The result is eight characters: the input's last four digits behind four asterisks.
         Assert.Equal("****6789", "123456789".Mask(8, 4));
-        Assert.Equal("***3210", "9876543210".MaskAccountNumber());
-        // The email mask keeps the first character and the whole domain.
-        Assert.Equal("j.....@example.com", "jane@example.com".MaskEmail());
-        Assert.Equal("***-4567", "5551234567".MaskPhone());
-        // An x suffix is read as an extension and kept after the masked number.
-        Assert.Equal("***-4567 ext. 12", "5551234567x12".MaskPhone());
     }
 
     [Fact]
-    public void Formats_phone_tax_id_and_postal_code()
+    public void MaskAccountNumber_keeps_only_the_tail() => Assert.Equal("***3210", "9876543210".MaskAccountNumber());
+
+    // The email mask keeps the first character and the whole domain.
+    [Fact]
+    public void MaskEmail_keeps_first_character_and_domain() => Assert.Equal("j.....@example.com", "jane@example.com".MaskEmail());
+
+    // An x suffix is read as an extension and kept after the masked number.
+    [Theory]
+    [InlineData("5551234567", "***-4567")]
+    [InlineData("5551234567x12", "***-4567 ext. 12")]
+    public void MaskPhone_keeps_the_tail_and_any_extension(string input, string expected) => Assert.Equal(expected, input.MaskPhone());
+
+    [Fact]
+    public void FormatPhone_handles_country_code_and_extension()
     {
         Assert.Equal("(555) 123-4567", "555.123.4567".FormatPhone());
         // With a country code, seven digits become +1 123-4567, and the extension follows after a
         // comma.
         Assert.Equal("+1 123-4567, ext. 9", "1234567x9".FormatPhone(countryCode: "1"));
-        Assert.Equal("123-45-6789", "123456789".FormatTaxID());
-        Assert.Equal("12345-6789", "123456789".FormatPostalCode());
-        // Nine digits get a hyphen after the fifth; a five-digit code is returned unchanged.
-        Assert.Equal("12345", "12345".FormatPostalCode());
     }
 
     [Fact]
-    public void Splits_trims_and_strips()
+    public void FormatTaxID_hyphenates_nine_digits() => Assert.Equal("123-45-6789", "123456789".FormatTaxID());
+
+    // Nine digits get a hyphen after the fifth; a five-digit code is returned unchanged.
+    [Theory]
+    [InlineData("123456789", "12345-6789")]
+    [InlineData("12345", "12345")]
+    public void FormatPostalCode_handles_nine_and_five_digits(string input, string expected) => Assert.Equal(expected, input.FormatPostalCode());
+
+    [Fact]
+    public void SplitComma_drops_empty_segments()
     {
         // Empty segments, including the trailing one, are dropped.
         Assert.Equal(new[] { "a", "b" }, "a,,b,".SplitComma());
+    }
+
+    [Fact]
+    public void SplitByLength_keeps_the_remainder()
+    {
         // The last piece is shorter when the length does not divide evenly.
         Assert.Equal(new[] { "abc", "def", "g" }, "abcdefg".SplitByLength(3));
+    }
+
+    [Fact]
+    public void Truncate_counts_the_dots_in_the_length()
+    {
         // Three characters plus two dots, five characters in all.
         Assert.Equal("abc..", "abcdefg".Truncate(5, 2));
+    }
+
+    [Fact]
+    public void Trim_and_TrimEnd_accept_strings()
+    {
         // Uses the string-argument overloads of Trim and TrimEnd.
         Assert.Equal("core", "[core]".Trim("[").TrimEnd("]"));
-        Assert.Equal("bold text", "<b>bold</b> text".StripTags());
-        Assert.Equal("5551234", "555-1234".StripNonNumeric());
-        Assert.True("123".IsNumeric());
-        Assert.False("1.5".IsNumeric());
-        Assert.True(" ".IsEmpty());
+    }
+
+    [Fact]
+    public void StripTags_keeps_the_text() => Assert.Equal("bold text", "<b>bold</b> text".StripTags());
+
+    [Fact]
+    public void StripNonNumeric_keeps_the_digits() => Assert.Equal("5551234", "555-1234".StripNonNumeric());
+
+    [Theory]
+    [InlineData("123", true)]
+    [InlineData("1.5", false)]
+    public void IsNumeric_rejects_a_decimal_point(string input, bool expected) => Assert.Equal(expected, input.IsNumeric());
+
+    [Fact]
+    public void IsEmpty_accepts_a_blank() => Assert.True(" ".IsEmpty());
+
+    [Fact]
+    public void ToDoubleStripped_reads_a_currency_amount()
+    {
         // The currency sign, thousands separator and trailing text are stripped before parsing.
         Assert.Equal(1234.5, "$1,234.50 USD".ToDoubleStripped());
-        Assert.True("ABC".IsMatch("abc", RegexOptions.IgnoreCase));
     }
+
+    [Fact]
+    public void IsMatch_honours_the_regex_options() => Assert.True("ABC".IsMatch("abc", RegexOptions.IgnoreCase));
 
     [Fact]
     public void Validation_runs_attributes_and_the_model_rules()
@@ -113,13 +160,21 @@
     }
 
     [Fact]
-    public void Json_skips_nulls_and_defaults_and_reads_back()
+    public void SerializeJSON_skips_nulls_and_defaults()
     {
         var json = new SaveAuthenticationHashRequest { SessionKey = "s", AuthType = AuthTypeEnum.Biometric }.SerializeJSON();
         // Null properties and default values such as Status are left out, and the enum is written
         // as its number.
         Assert.Equal("{\"AuthType\":3,\"SessionKey\":\"s\"}", json);
-        Assert.Equal(AuthTypeEnum.Biometric, json.DeserializeJSON<SaveAuthenticationHashRequest>().AuthType);
+    }
+
+    [Fact]
+    public void DeserializeJSON_reads_enum_numbers_text_and_null()
+    {
+        // Reads a literal, so that a fault in SerializeJSON cannot fail this test as well.
+        var request = "{\"AuthType\":3,\"SessionKey\":\"s\"}".DeserializeJSON<SaveAuthenticationHashRequest>();
+        Assert.Equal(AuthTypeEnum.Biometric, request.AuthType);
+        Assert.Equal("s", request.SessionKey);
         // A null string deserialises to null instead of throwing.
         Assert.Null(((string)null).DeserializeJSON<SaveAuthenticationHashRequest>());
     }
